Stepping through the key-binding list with a gamepad is tiring in a long list: pressing up on the first row does nothing, and neither does pressing down on the last row. The only way from the top to the bottom is to walk through every row. Settings screens should be able to turn on wrap-around navigation, where up on the first row jumps to the last row and down on the last row jumps to the first. The list should still scroll to the newly selected row. Existing screens must behave exactly as today unless they turn it on.

Today `Initialize` links rows only to their direct neighbours. For every row after the first, it calls `Nav( i, j )` for children 1 to 3. That sets the row's `selectOnUp` to the same child in row `i - 1` and sets that row's `selectOnDown` back to it. Row 0 is skipped because it has no row above it. So the first row never gets an up link and the last row never gets a down link. Those ends keep whatever the prefab gives them, which is probably nothing, so the selection stops there.

The wrap link has the same shape as any neighbour link, only with a different "row above". For row 0 the row above is the last action row. So I split `Nav` in two. One overload takes the row, its row above and the column, and holds the existing struct copy-and-assign code with `row - 1` replaced by `rowAbove`. The old `Nav(int row, int column)` stays and forwards with `row - 1`, so the loop does not change. Wrapping then becomes `Nav( 0, lastRow, j )` for each column, with no second copy of the navigation code. I looked at hooking the wrap into the loop itself at `i == 0`. That fails because the last row does not exist yet on the first pass. Doing it once after the loop is simpler.

The option is a public bool, `WrapNavigation`, and it defaults to false. A screen that never sets it gets exactly today's links. A screen sets it before calling `Initialize`, the same way it already assigns the prefab, container and scrollbar.

`lastRow` is taken from `Actions.Count - 1`, not from `ContainerTransform.childCount`. `Initialize` reuses child rows and never removes any, so after the action set shrinks there can be leftover rows past the last action. Wrapping to one of those would send the selection into a stale row. With fewer than two rows (`lastRow <= 0`) nothing is wrapped, so a single row is never linked to itself.

`Initialize` is called again from `KeyContainer` after a rebinding, so the wrap links have to survive repeated calls and also be undoable. I remember the row that was wrapped in a private `wrappedRow`, which is -1 when nothing is wrapped. On each call, any earlier wrap is undone first. Row 0's `selectOnUp` is cleared. The old last row's `selectOnDown` is cleared only if that row is still the last row or lies past it, and still exists as a child. If rows were added, the old last row now has a row below it, and the loop has already given it a proper down link that must not be wiped. Only then is the wrap applied again if the flag is on. Clearing happens only when we set the link ourselves, so a prefab's own settings are never touched while wrapping is off.

Scrolling needs no change. `SelectVertical` already maps any row name to a target. Take 20 rows with wrapping on. Pressing up on row 0 now selects row 19. Its name "19" is at least 5, so the target is (20 - 19 - 1) / 20 = 0 and the bar lerps to the bottom. Pressing down on row 19 selects row 0, which gives (20 - 0) / 20 = 1, the top. With the flag off, row 0 still has no up target and the bar does not move, as today.

The comment in the loop says the first row is skipped. That stays true for the loop, but I extend it to point at the wrap step. A new comment above that step explains the undo-then-apply order.

A test should check several things. With the flag off, row 0's up link and the last row's down link are left as the prefab had them. With it on and five actions, row 0 goes up to row 4 and row 4 goes down to row 0 in all three columns. Calling `Initialize` again with the flag off clears both links. Growing the action count from five to six while wrapped keeps row 4's down link pointing at row 5, and moves the wrap to row 5.

@@ -14,11 +14,14 @@
     public GameObject KeyContainer_Prefab;
     public Transform ContainerTransform;
     public Scrollbar VerticalScroll;
+    // When on, up on the first row selects the last row and down on the last row selects the first.
+    public bool WrapNavigation = false;
 
     // private
     private int containerSize;
     private Navigation nav;
     private Coroutine tempCoroutine;
+    private int wrappedRow = -1;
 
     public void Start()
     {
@@ -46,7 +49,7 @@
             // navigation
             ContainerTransform.GetChild( i ).name = i.ToString();
             // Children 1 to 3 of each row are linked to the same children of the row above. The
-            // first row has no row above, so it is skipped.
+            // first row has no row above, so it is skipped here; WrapNavigation links it below.
             for (int j = 1; j <= 3; j++)
             {
                 if (i > 0)
@@ -54,20 +57,57 @@
             }
         }
 
+        // Wrap-around between the first and the last action row. Links from an earlier call are
+        // undone first, so turning WrapNavigation off and calling Initialize again restores the ends.
+        int lastRow = KeyBinding.Instance.playerActions.Actions.Count - 1;
+        if (wrappedRow > 0)
+        {
+            for (int j = 1; j <= 3; j++)
+                Unwrap( wrappedRow, lastRow, j );
+            wrappedRow = -1;
+        }
+        if (WrapNavigation && lastRow > 0)
+        {
+            for (int j = 1; j <= 3; j++)
+                Nav( 0, lastRow, j );
+            wrappedRow = lastRow;
+        }
+
         containerSize = ContainerTransform.childCount;
     }
 
     private void Nav(int row, int column)
     {
+        Nav( row, row - 1, column );
+    }
+
+    // Up from row selects rowAbove and down from rowAbove selects row. rowAbove is usually
+    // row - 1, but wrapping links row 0 to the last row.
+    private void Nav(int row, int rowAbove, int column)
+    {
         // Navigation is a struct, so each side is copied, changed and assigned back; changing only
         // the copy would leave the button as it was.
         nav = ContainerTransform.GetChild( row ).GetChild( column ).GetComponent<Button>().navigation;
-        nav.selectOnUp = ContainerTransform.GetChild( row - 1 ).GetChild( column ).GetComponent<Button>();
+        nav.selectOnUp = ContainerTransform.GetChild( rowAbove ).GetChild( column ).GetComponent<Button>();
         ContainerTransform.GetChild( row ).GetChild( column ).GetComponent<Button>().navigation = nav;
 
-        nav = ContainerTransform.GetChild( row - 1 ).GetChild( column ).GetComponent<Button>().navigation;
+        nav = ContainerTransform.GetChild( rowAbove ).GetChild( column ).GetComponent<Button>().navigation;
         nav.selectOnDown = ContainerTransform.GetChild( row ).GetChild( column ).GetComponent<Button>();
-        ContainerTransform.GetChild( row - 1 ).GetChild( column ).GetComponent<Button>().navigation = nav;
+        ContainerTransform.GetChild( rowAbove ).GetChild( column ).GetComponent<Button>().navigation = nav;
+    }
+
+    private void Unwrap(int oldLastRow, int lastRow, int column)
+    {
+        nav = ContainerTransform.GetChild( 0 ).GetChild( column ).GetComponent<Button>().navigation;
+        nav.selectOnUp = null;
+        ContainerTransform.GetChild( 0 ).GetChild( column ).GetComponent<Button>().navigation = nav;
+
+        // A former last row that now has a row below it already got a new down link in Initialize.
+        if (oldLastRow < lastRow || oldLastRow >= ContainerTransform.childCount)
+            return;
+        nav = ContainerTransform.GetChild( oldLastRow ).GetChild( column ).GetComponent<Button>().navigation;
+        nav.selectOnDown = null;
+        ContainerTransform.GetChild( oldLastRow ).GetChild( column ).GetComponent<Button>().navigation = nav;
     }
 
     public void SelectVertical( GameObject go )
